The audit columns on the audited base entity are declared inconsistently. LastModificationTime keeps its own separate value while every other hidden audit column keeps its value in the base entity, so base code that works on its own stored value can miss a modification time set on the record. Make all of them behave the same way, with the base entity as the only place the values live. Also tidy the mixed spelling of the same framework types and the wordy CreateTime accessor. JSON output, the CreateTime text, and public names and types must stay as they are.

The overrides in this class do no work of their own. Each redeclares an audit column so that JsonIgnore can sit on it, and DeleterId also has IgnoreDataMember. CreationTime, DeleterId, DeletionTime, IsDeleted, CreatorId and LastModifierId all do this by forwarding both accessors to the base member. LastModificationTime does not: it is a plain auto-property, and the comment above it says that it neither reads nor writes the base member.

That exception is the real awkwardness. An auto-property override gets its own backing storage, so each record carries two slots for the modification time, and only the derived one is filled when the property is set. Ordinary access hides this, because a virtual call always lands on the override. It would matter only to code in the base type that touches its own storage directly, or to an initializer there, whose value the override would never show. I see nothing in these lines that needs the separation, and a comment that warns about an oddity is weaker than not having the oddity.

There are two directions for making them uniform. I could turn the other six into auto-properties, which gives shorter lines and drops the repeated base calls. But that would spread the double storage to every audit column, and anything the base type puts directly into its own members would disappear from view. Forwarding LastModificationTime is the smaller and safer move: one property changes how it stores its value, and it joins a pattern already used by the properties around it.

Dropping the overrides altogether would remove the most text, but they are what carries the attributes, so the columns would start to appear in JSON. A custom contract resolver could hide them centrally, yet that moves the rule away from the entity and makes it depend on serializer setup. I keep the overrides, and I put one comment ahead of the group saying that they exist for their attributes and that the value stays in the base member. With LastModificationTime forwarding, that sentence is true of every one of them, and the special comment on that property has to go because it would be false.

For an example, take a record whose LastModificationTime is set to 2024-03-05 10:20:30. Under the present lines, reading the property gives that time, but the base member is never written and keeps whatever it had, probably null. Under the new lines the setter passes the value to base.LastModificationTime and the getter reads it back from there, so the property still gives 2024-03-05 10:20:30 and the base member holds it too. Setting null works the same way, since the type stays nullable.

The rest is spelling. The same declarations say System.DateTime? in two overrides and DateTime? in a third, and Guid is written with its namespace everywhere, including the CreationUser constructor and its UserId. DateTime already resolves unqualified here, so System is imported and the short form of Guid should resolve to the same type. Signatures do not change, only how they are written. I also put a blank line between the overrides, because attributes and declarations currently run together and it is hard to see which attribute belongs to which property.

CreateTime is a get-only property written with a full accessor block around a single expression. An expression-bodied property means the same thing: still no setter, still NotMapped, still the same format string. A CreationTime of 2024-03-05 07:08:09 gives "2024-03-05 07:08:09" before and after, and a null CreationTime gives null both times through the conditional access.

AlProvidersEntity derives from this class, so the virtual property names, types and accessors have to stay exactly as they are, and they do. One thing still has to be checked: the base LastModificationTime must have a real implementation rather than being abstract, or the forwarding would not compile. That is probably so, given that its neighbours already forward. If the base accessors do more than store a value, that behaviour now applies to this column as it does to the others, which is the consistency I want. The persistence mapping should also be checked once, though the column keeps its name and type and is now shaped like the other audit columns.

A test should set LastModificationTime on a small derived entity that exposes the base value, and assert that both reads agree, for a date and for null. It should also serialize an entity with every audit column filled and assert that none of the hidden names appear while CreateTime does, with its formatted text. A last case with no CreationTime pins the null CreateTime.

@@ -22,35 +22,40 @@
         /// 创建时间
         /// </summary>
         [NotMapped]
-        public string CreateTime { get => CreationTime?.ToString("yyyy-MM-dd HH:mm:ss"); }
+        public string CreateTime => CreationTime?.ToString("yyyy-MM-dd HH:mm:ss");
+
+        // The overrides below exist only to carry their attributes; each one forwards to the base
+        // member, which holds the value.
 
         /// <summary>
         /// CreationTime reaches clients only through CreateTime, formatted as "yyyy-MM-dd
         /// HH:mm:ss"; a null CreationTime gives a null CreateTime.
         /// </summary>
         [JsonIgnore]
-        public override System.DateTime? CreationTime { get => base.CreationTime; set => base.CreationTime = value; }
+        public override DateTime? CreationTime { get => base.CreationTime; set => base.CreationTime = value; }
+
         /// <summary>
         /// DeleterId also carries IgnoreDataMember, so serializers based on data contracts skip it
         /// as well.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
-        public override System.Guid? DeleterId { get => base.DeleterId; set => base.DeleterId = value; }
+        public override Guid? DeleterId { get => base.DeleterId; set => base.DeleterId = value; }
+
         [JsonIgnore]
-        public override System.DateTime? DeletionTime { get => base.DeletionTime; set => base.DeletionTime = value; }
+        public override DateTime? DeletionTime { get => base.DeletionTime; set => base.DeletionTime = value; }
+
         [JsonIgnore]
         public override bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
         [JsonIgnore]
-        public override System.Guid? CreatorId { get => base.CreatorId; set => base.CreatorId = value; }
-        /// <summary>
-        /// Unlike the other overrides, this is a plain auto-property and does not read or write the
-        /// base member.
-        /// </summary>
+        public override Guid? CreatorId { get => base.CreatorId; set => base.CreatorId = value; }
+
         [JsonIgnore]
-        public override DateTime? LastModificationTime { get; set; }
+        public override DateTime? LastModificationTime { get => base.LastModificationTime; set => base.LastModificationTime = value; }
+
         [JsonIgnore]
-        public override System.Guid? LastModifierId { get => base.LastModifierId; set => base.LastModifierId = value; }
+        public override Guid? LastModifierId { get => base.LastModifierId; set => base.LastModifierId = value; }
 
         /// <summary>
         /// 创建用户信息
@@ -67,7 +72,7 @@
         /// <summary>
         /// id
         /// </summary>
-        public CreationUser(System.Guid userid)
+        public CreationUser(Guid userid)
         {
             // Only UserId is set here; User stays null until it is filled in through IUsers.
             UserId = userid;
@@ -77,7 +82,7 @@
         /// <summary>
         /// 用户id
         /// </summary>
-        public System.Guid? UserId { get; set; }
+        public Guid? UserId { get; set; }
 
         /// <summary>
         /// 用户信息
